Add in InstallWebFeatureBase takes only a class id and a parent, so code that uses the class directly always gets empty properties, empty read-only values and the parent id as the sole parameter. Supplying one more setting means writing a subclass. Callers should be able to hand Add extra properties, read-only values and parameters for a single installation, any of them null when not needed. Supplied values win over the built-in ones, except that ParentInstanceId, in any casing, is refused with an ArgumentException before anything is created. Existing two-argument calls must behave as they do today.

Add looks up the feature class and then calls the inherited CreateInstance with three dictionaries, which come from CreateProperties, CreateReadOnly and CreateParameters. Those builders take no arguments and are protected, so whoever calls Add has no influence over their content beyond the choice of parent, whose id CreateParameters reads. The base versions of the property and read-only builders return empty dictionaries, and by default only the parent id goes in as a parameter. The class is therefore configurable through inheritance and in no other way.

That is awkward because the class is public and not abstract, and it is used as a plain installer. The password manager, web receiver and authentication installers each construct InstallWebFeatureBase and call Add with a class id and a parent. If one of them needs a single extra property, it has to grow a subclass whose only job is to carry that value. Html5VirtualFolderInstaller shows the inheritance route: it overrides CreateParameters and starts from the base result.

I want the values to travel with the call. So I give Add a second form that takes the class id, the parent and three dictionaries in the same order in which CreateInstance receives them: properties, read-only, parameters. Each may be null, meaning there is nothing to add. The existing two-argument form stays virtual with the same signature and hands over three nulls, so there is one body to maintain.

The alternative the code itself suggests is more instance state. Add already stores the parent in a field so that CreateParameters can read it, and I could do the same with public dictionaries set before the call. I decide against that. An installer used for two features would carry the first one's settings into the second unless somebody remembered to clear them, whereas arguments end with the call. Changing the builders to accept arguments is worse still, because it would break every subclass that overrides one.

The builders stay in charge of the defaults, and the supplied entries are laid on top of whatever they return. A subclass that fills CreateProperties thus keeps working when somebody also passes properties to it, and where both name the same key the caller's value wins. That is the natural precedence, since the caller knows about this particular installation and the builder only knows the general case.

One key cannot follow that rule. ParentInstanceId carries the id of the parent, and the parent is also passed to CreateInstance as an object. If a caller could replace the parameter, the new instance would be created beneath one parent while its parameter named another. I refuse the key with an ArgumentException rather than dropping it silently, because a caller who sets it has misunderstood something and should hear about it.

The refusal ignores case. The merged dictionary would normally treat parentinstanceid as a separate key, so an exact comparison would let a second, differently cased parent id through. Whether the framework reads parameter names with or without regard to case still has to be checked, but nobody has a good reason to send that name in another casing. I also refuse it when the value happens to equal the real parent id, since a rule without exceptions is easier to explain.

The check goes first inside the try block, ahead of the root cast and the class lookup. Nothing has been created at that point, so a refused call leaves no half-configured feature behind. Being inside the block, it also gets the treatment the class promises for any failure, which is to be traced and rethrown. With null parameters the check returns at once, so the two-argument path meets no new exception.

Merging needs some care about ownership. When nothing is supplied I pass on the very dictionary the builder returned, which is exactly what CreateInstance receives today. When something is supplied I copy first. An overriding builder might return one shared dictionary each time, and writing into it would leak one caller's values into later installations. The copy keeps the builder's comparer, so a subclass that chose case-insensitive keys still gets them. The caller's own dictionary is only read.

The order of evaluation matters too, because the present comment states that the builders run as properties, read-only, parameters. I keep the calls inline as arguments, each wrapped in its merge, so that order holds. The only difference is that each result is merged before the next builder runs, which no builder can notice, as the merge touches nothing but its own copy.

Take a plain InstallWebFeatureBase and a parent whose Id prints as P. Today Add(classId, parent) sends empty properties, empty read-only values and ParentInstanceId = P, and the new lines send the same. If the caller wants a property Mode = Fast, there is currently no argument to put it in. With the new form, properties holding Mode = Fast and null for the other two, CreateInstance receives Mode = Fast, an empty read-only dictionary and ParentInstanceId = P. If a subclass builder already returns Mode = Slow, the instance gets Fast and the builder's dictionary still says Slow.

There is one consequence for subclasses. One that overrides the two-argument Add to do additional work will not have that work run when somebody calls the longer form on it, because the longer form does not route back through the short one. It cannot do so without either losing the values or recursing. Since the longer form is virtual as well, such a subclass can override it, and no existing caller uses it yet. The header comment, the note on the key and the builder summaries should describe the new layering.

Tests should pin the two-argument call first: same three dictionaries, same builder order. Then I would cover supplied entries in each of the three positions, a clash where the caller wins, and a shared builder dictionary that stays unchanged after the call. ParentInstanceId and parentinstanceid should both raise ArgumentException with CreateInstance never reached, and an empty supplied dictionary should give the same content as null.

@@ -3,8 +3,9 @@
  * the parent and class id in fields, looks up the feature class through the framework controller,
  * then builds three dictionaries and passes them to the inherited CreateInstance. CreateParameters
  * reads the stored parent, so it only works after Add has set it. Subclasses can override the
- * three builders; by default only the parent id parameter is supplied. Any failure is traced and
- * rethrown.
+ * three builders; by default only the parent id parameter is supplied. Callers can also hand Add
+ * extra entries for one installation, which are laid over what the builders return; the parent id
+ * parameter cannot be replaced that way. Any failure is traced and rethrown.
  */
 using Obrotro.DeliveryServices.Framework.Feature.Abstractions;
 using Obrotro.DeliveryServices.Framework.Feature.Exceptions;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Parameter key under which the parent instance's id is passed to the new instance.
+        /// Callers of Add may not supply it themselves.
         /// </summary>
         private const string parentInstanceIdKey = 
             "ParentInstanceId";
@@ -52,10 +54,31 @@
         /// </summary>
         public virtual IFeatureInstance Add(Guid classId, IFeatureInstance parentInstance)
         {
+            return Add(classId, parentInstance, null, null, null);
+        }
+
+        /// <summary>
+        /// Add the web application with extra settings for this installation and verify the result.
+        /// The supplied entries are laid over those from the builders and win where keys clash.
+        /// </summary>
+        /// <param name="classId">The feature class id.</param>
+        /// <param name="parentInstance">The instance to create the feature beneath.</param>
+        /// <param name="properties">Extra properties, or null for none.</param>
+        /// <param name="readOnly">Extra read only values, or null for none.</param>
+        /// <param name="parameters">Extra parameters, or null for none; the parent id is refused.</param>
+        public virtual IFeatureInstance Add(
+            Guid classId,
+            IFeatureInstance parentInstance,
+            IDictionary<string, string> properties,
+            IDictionary<string, string> readOnly,
+            IDictionary<string, string> parameters)
+        {
             this.parent = parentInstance;
             this.featureClassId = classId;
             try
             {
+                // Checked first, so that a refused call has not created anything.
+                RejectParentInstanceId(parameters);
                 // The root is used only to trace its virtual path; if it is not a web application
                 // instance the cast throws, and the catch traces and rethrows.
                 var root = (Obrotro.DeliveryServices.Framework.Web.Feature.Web.IWebApplicationInstance)parentInstance.GetRoot();
@@ -68,8 +91,14 @@
                     throw new FeatureClassNotFoundException(classId);
                 }
                 // C# evaluates arguments left to right, so the builders run in the order
-                // properties, read-only, parameters.
-                IFeatureInstance featureInstance = CreateInstance(this.featureClass, parentInstance, CreateProperties(), CreateReadOnly(), CreateParameters(), Guid.Empty);
+                // properties, read-only, parameters, each merged before the next one runs.
+                IFeatureInstance featureInstance = CreateInstance(
+                    this.featureClass,
+                    parentInstance,
+                    MergeEntries(CreateProperties(), properties),
+                    MergeEntries(CreateReadOnly(), readOnly),
+                    MergeEntries(CreateParameters(), parameters),
+                    Guid.Empty);
                 if (featureInstance == null)
                 {
                     Trace.WriteLine("WebFeatureInstance could not be created.");
@@ -87,7 +116,7 @@
         }
 
         /// <summary>
-        /// Creates the parameters.
+        /// Creates the parameters. Parameters handed to Add are laid over the result.
         /// </summary>
         protected virtual Dictionary<string, string> CreateParameters()
         {
@@ -100,7 +129,7 @@
         }
 
         /// <summary>
-        /// Creates the read only.
+        /// Creates the read only. Read only values handed to Add are laid over the result.
         /// </summary>
         protected virtual Dictionary<string, string> CreateReadOnly()
         {
@@ -109,12 +138,51 @@
         }
 
         /// <summary>
-        /// Creates the properties.
+        /// Creates the properties. Properties handed to Add are laid over the result.
         /// </summary>
         protected virtual Dictionary<string, string> CreateProperties()
         {
             // Empty by default; subclasses override this to supply properties.
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Lays the supplied entries over the built ones; the supplied value wins where keys clash.
+        /// </summary>
+        private static Dictionary<string, string> MergeEntries(Dictionary<string, string> built, IDictionary<string, string> supplied)
+        {
+            if (supplied == null)
+            {
+                return built;
+            }
+
+            // Work on a copy, as a subclass may return the same dictionary from every call.
+            var merged = new Dictionary<string, string>(built, built.Comparer);
+            foreach (KeyValuePair<string, string> entry in supplied)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Refuses supplied parameters that name the parent id, which always comes from the parent.
+        /// </summary>
+        private static void RejectParentInstanceId(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (string key in parameters.Keys)
+            {
+                if (string.Equals(key, parentInstanceIdKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("Parameter '{0}' is taken from the parent instance and cannot be supplied.", key), "parameters");
+                }
+            }
+        }
     }
 }
